The game only pauses when the player presses the pause button. If the application is sent to the background or loses focus mid-run, for example because of a phone call, a notification or an alt-tab, play keeps going. The player comes back to a run that may already be lost. The pause overlay should engage by itself in that case, so the player returns to the paused screen and resumes by tapping, as after a manual pause. There should be a switch in the inspector to turn this off for builds or scenes where it is unwanted.

The overlay has two static entry points today. PauseGame switches the play UI into its Pause state, clears PlayerController.Playable, drops the player's focus, disables camera shake, enables the music filter and calls Play on the registered instance. Play does nothing more than StartCoroutine(fadeOut()). ResumeGame only restores Playable, focus and shake. The running coroutine notices Playable coming back, fades the tint and backdrop as Time.timeScale climbs, and finally switches the UI back to Playing. The only thing that calls PauseGame is the pause button, so nothing reacts when the application itself is interrupted.

Unity already reports interruptions to every active MonoBehaviour through OnApplicationPause(true) and OnApplicationFocus(false). The overlay is the natural place to listen: it owns the pause flow, and PauseGame already does everything a manual pause needs. The overlay is built as part of the play UI, so the messages probably only reach it while a run is on screen. I add both handlers. Each forwards to one private method, and that method calls PauseGame when the new public pauseOnFocusLoss field is set and PlayerController.Playable is true. I default the field to true, because backgrounding a running game is almost never something the player means to keep playing through.

Why both messages? On mobile, backgrounding usually raises both of them. On desktop and in the editor, only focus changes occur. Listening to both covers every platform. Doubling up is harmless, because the first call clears Playable, so the second call sees Playable false and returns without doing anything. I deliberately do not resume when focus comes back. The whole point is that the player resumes by tapping the overlay, which still calls ResumeGame through Released.

I considered keeping a separate static "is paused" flag and gating on it. The timing of that flag is wrong, though. Between a tap to resume and the end of the fade, Playable is already true while the UI is still in its Pause state. Losing focus in that window should pause again, since the game is effectively running by then. Gating on Playable alone gives exactly that behaviour.

Pausing during the fade exposes a weakness in Play. It starts a fresh coroutine every time and never stops the previous one. With the manual button this can already happen if the player taps pause again during the fade. Automatic pausing makes it far more likely, because the interruption can arrive at any moment. The old coroutine would keep running its fade loop, driving each sprite's alpha with Mathf.Lerp toward 0 by Time.timeScale and writing the backdrop alpha. At the same time the new coroutine would be lerping the same sprites toward the tint. Both would fight over the colours. Both would also eventually call UIManager.SwitchUI with Playing, one of them probably at the wrong moment.

So the overlay keeps the Coroutine handle returned by StartCoroutine. Play stops the previous handle before starting a new one, and fadeOut clears the handle just before it switches the UI back to playing. A restarted coroutine simply begins in its pause phase again. Each frame it moves the sprites 20% of the way back toward the theme colour and sets the backdrop to 0.8 alpha. The overlay therefore recovers smoothly from wherever the interrupted fade left it.

Here are two concrete cases. First, the app is backgrounded mid-run while Playable is true. Today nothing happens and the run continues; time only stops if the platform itself suspends the process. With the change, OnApplicationPause(true) reaches the overlay, Playable is true and the option is on, so PauseGame runs. The UI is in Pause and Playable is false when the player returns. Second, focus is lost halfway through the resume fade, at a time scale of 0.5, when the backdrop alpha is Mathf.Lerp(0.8, 0, 0.5) = 0.4. Today that would start a second coroutine next to the first. With the change, the first coroutine is stopped and the single new one brings the backdrop straight back to 0.8 alpha.

Some edge cases. If focus is lost while the game is already paused, Playable is false and nothing happens, so the overlay is not restarted needlessly. If the option is off, the handlers return immediately and behaviour is exactly as today. In the editor, clicking another window will now pause play. That is consistent with a build, and the inspector switch exists for anyone who finds it annoying while testing. The static entry points keep their names and signatures, so the back button's call to ResumeGame and the pause button's call to PauseGame behave as before.

The header comment needs updating, because it says nothing about focus loss and names only the tap for resuming. It should mention the automatic pause and the restart of any running overlay coroutine. PauseGame also gets a short doc comment noting that it can now be triggered by focus loss. The comment on spriteDefaultColor and the fade-phase comments stay true as written.

A test should pin down several things. Sending OnApplicationPause(true) or OnApplicationFocus(false) during play leaves Playable false and the UI in Pause. Doing either while already paused changes nothing. Doing either with pauseOnFocusLoss false changes nothing. Losing focus mid-fade leaves exactly one overlay coroutine running, and only one switch back to Playing after the player taps and the fade completes.

@@ -3,7 +3,10 @@
  * pause state, stops player input and camera shake, turns on the music filter and starts the
  * overlay coroutine on the registered instance. The coroutine tints the child sprites and backdrop
  * while play is stopped, then fades them until Time.timeScale rounds to 1 and switches the UI back
- * to playing. Tapping the overlay resumes.
+ * to playing. Tapping the overlay resumes. Starting the overlay replaces any overlay coroutine that
+ * is still running, so a pause during the resume fade restarts the tint cleanly. Unless
+ * pauseOnFocusLoss is switched off, the overlay also pauses play by itself when the application is
+ * sent to the background or loses focus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,17 @@
 	/// </summary>
 	private Color[] spriteDefaultColor;
 
+	/// <summary>
+	/// When set, play pauses itself if the application is backgrounded or loses focus, so the
+	/// player returns to the pause overlay instead of a running game.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// The overlay coroutine currently running, if any, so a new pause can replace it.
+	/// </summary>
+	private Coroutine overlayRoutine;
+
 	public override void Released () {
 		ResumeGame();
 	}
@@ -46,7 +60,36 @@
 
 	public void Play()
 	{
-		StartCoroutine(fadeOut());
+		if(overlayRoutine != null)
+		{
+			StopCoroutine(overlayRoutine);
+		}
+		overlayRoutine = StartCoroutine(fadeOut());
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only while play is running; an already paused game is left as it is.
+	/// </summary>
+	private void PauseOnFocusLoss () {
+		if(!pauseOnFocusLoss || !PlayerController.Playable)
+		{
+			return;
+		}
+		PauseGame();
 	}
 
 	IEnumerator fadeOut()
@@ -83,10 +126,15 @@
 			yield return null;
 		}
 
+		overlayRoutine = null;
 		UIManager.SwitchUI(UIType.Play, (int)GameState.Playing);
 
 	}
 
+	/// <summary>
+	/// Called by the pause button, and by the overlay itself when the application loses focus
+	/// during play.
+	/// </summary>
 	public static void PauseGame()
 	{
 
